The phone-system key constants are hard to scan and check. The numbered DTMF keys are declared as 2, 1, 4, 3 and so on, with two comments that exist mainly to excuse that order. PauseDuration_ms sits at the very end, far from the other _ms members, so the comment about names matching their keys can only say "mostly". A few related keys are also separated by unrelated ones. Please put the declarations in a predictable order and trim the comments to match. Every member name and key string must stay exactly as it is.

This class is a table of names and key strings, so its quality comes down to how easily someone can find a key and confirm that it is right. At present the layout works against that. The values are fine; the trouble is the order they are declared in, and the amount of comment text needed to explain that order away.

The clearest case is the numbered DTMF keys. CS_DTMFPRIID2 comes before CS_DTMFPRIID1, then 4 before 3, 6 before 5 and 8 before 7, and the CS_DTMFGRPID keys repeat the pattern. One comment tells the reader that the swapped order is irrelevant, and a second says the group keys follow the same swapped order and the same rule. Two comments that reassure people about an oddity cost more than removing the oddity.

The second case is PauseDuration_ms. It is a descriptive name whose key is "CS_DTMFPTM", but it is declared after CS_ASTROTGHTM, at the end of the class. The other three _ms members sit together near the top, under a comment about what the suffix means. That comment speaks of this name and the next two, so it misses the fourth, which then needs its own remark pointing back up.

That stray member also weakens a useful rule. The comment after the _ms group says that from there on names mostly equal their values. A reader who meets "mostly" has to compare each name with its string to find the exceptions. With PauseDuration_ms moved up beside TXToneInterval_ms, the comment can say that every name from that point equals its value. This claim covers the whole remainder of the class, so it has to hold for each declaration there and not only for the ones I move.

With that rule stated firmly, the two comments on the numbered keys have nothing left to say. That CS_DTMFPRIID7 holds "CS_DTMFPRIID7" is one instance of the general rule, and ascending order needs no excuse. I drop both and declare 1 to 8 for each family. The documentation text on CS_DTMFPRIID2 and CS_DTMFGRPID2 goes with them, which a caller could notice in an editor tooltip; it described the layout, not those two settings, so nothing of use is lost.

The remaining moves are smaller and follow shared name stems. CS_DTMFACKDIG and CS_DTMFACKTY go directly after CS_DTMFTXTONEINTV. CS_SELINCALAUTORSTTM joins CS_SELINCALRSTCONTY, CS_MDCDOSCSTTM joins CS_MDCDOSEN and CS_MDCDIS1200DOS, and CS_RMTXBTM lands next to CS_RMRTEN and CS_RMMD. CS_LOCDTCPSYSEN currently interrupts a run of CS_ASTRO names, so it goes after CS_ASTROTGHTM. I stop there, because a complete alphabetical sort would touch far more lines and would split the descriptive names from the explanation they share.

I considered replacing the repeated strings with nameof, since that is the literal duplication here. It would tie the key to the identifier, so an ordinary rename would silently change the string used to address a setting. The existing comment explicitly says that renaming changes only the identifier and not the key, and that is a property worth keeping. Building the numbered keys from a shared prefix plus a digit has another cost: searching the source for the full quoted key would no longer find its declaration. Plain literals stay.

For any code that refers to a member by name, nothing differs. PauseDuration_ms gives "CS_DTMFPTM" today and gives "CS_DTMFPTM" afterwards, although it moves from the end of the class to the _ms group. CS_DTMFPRIID2 likewise gives "CS_DTMFPRIID2" both ways. What differs is only position: the fifth primary key in the listing is CS_DTMFPRIID6 now and becomes CS_DTMFPRIID5. Since these are constants, assemblies already built against the class carry the same strings and need no rebuild for this.

The one way position could matter is code that lists the fields through reflection and relies on the sequence it receives. The platform does not promise any particular order for that, so such code would be fragile already, and I think it unlikely for a set of setting keys. It is still worth a quick search for reflection over this type before merging.

The header comment has to move along with the layout. It says that most members repeat their key as their own name, which is true but vaguer than it needs to be. I have it state that the descriptive names come first, that all other members repeat their key, and that numbered members ascend. The notes about const values being copied into callers and about order having no effect on values remain, because both are still correct and the second explains why this rearrangement is safe. The _ms comment grows to cover four members and notes that PauseDuration_ms is the only one of them whose key starts with CS_, which preserves the fact held by the remark at the end.

The real risk in moving lines around is losing one or pasting one twice. A duplicate fails to compile at once. A lost member fails only where something uses it, so a dropped constant that nothing in the same build refers to could slip through. I therefore compare the full set of name and value pairs before and after, ignoring order, instead of trusting a successful build.

A lasting test can pin the rule that the comments now state. It would read the public constants by reflection, set aside the descriptive names, and assert that each remaining name equals its value. For the exceptions it would assert the exact strings, for example "DVSLELL_INITDL" for Pretime_ms and "CS_DTMFPTM" for PauseDuration_ms. It should not assert declaration order, as that is a convenience for readers and not something callers should depend on.

@@ -1,10 +1,11 @@
 /*
  * Gives C# names to the string keys of the phone-system settings, one public const string per key,
  * with no logic and no state. A few members have a descriptive name that differs from their key,
- * such as SystemName for "CS_CNVSYSALIAS". Most members repeat their key as their own name.
- * Because these are const fields, the compiler copies each value into every assembly that reads
- * it, so a changed key reaches callers only after they are rebuilt. Members are found by name, so
- * the order of the declarations has no effect on any value.
+ * such as SystemName for "CS_CNVSYSALIAS"; those come first. All other members repeat their key
+ * as their own name, and numbered members are declared in ascending order. Because these are
+ * const fields, the compiler copies each value into every assembly that reads it, so a changed
+ * key reaches callers only after they are rebuilt. Members are found by name, so the order of the
+ * declarations has no effect on any value.
  */
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -27,14 +28,16 @@
         public const string AccessCode = "DTMFCLELL_ACCCODE";
         public const string DeaccessCode = "DTMFCLELL_DEACCCODE";
         /// <summary>
-        /// The _ms suffix on this name and the next two is part of the C# identifier only. The key
-        /// string carries no unit, and nothing here converts a value.
+        /// The _ms suffix on this name and the next three is part of the C# identifier only. The
+        /// key string carries no unit, and nothing here converts a value. PauseDuration_ms is the
+        /// only one of the four whose key starts with CS_.
         /// </summary>
         public const string Pretime_ms = "DVSLELL_INITDL";
         public const string TXToneDuration_ms = "DVSLELL_DGTDUR";
         public const string TXToneInterval_ms = "DVSLELL_ITDGTDL";
+        public const string PauseDuration_ms = "CS_DTMFPTM";
         /// <summary>
-        /// From here on, names mostly equal their values. Renaming such a member changes only the
+        /// From here on, every name equals its value. Renaming such a member changes only the
         /// C# identifier, not the key. Editing only the string leaves a name that no longer matches
         /// its value.
         /// </summary>
@@ -57,31 +60,22 @@
         public const string CS_MDCPRIID = "CS_MDCPRIID";
         public const string CS_MDCSECID = "CS_MDCSECID";
         public const string CS_MDCVARID = "CS_MDCVARID";
-        /// <summary>
-        /// The numbered keys are declared in swapped pairs (2, 1, 4, 3, and so on). The order is
-        /// irrelevant, because each member is reached by its name. Number n is always the key
-        /// ending in n: for example, CS_DTMFPRIID7 holds "CS_DTMFPRIID7".
-        /// </summary>
+        public const string CS_DTMFPRIID1 = "CS_DTMFPRIID1";
         public const string CS_DTMFPRIID2 = "CS_DTMFPRIID2";
-        public const string CS_DTMFPRIID1 = "CS_DTMFPRIID1";
+        public const string CS_DTMFPRIID3 = "CS_DTMFPRIID3";
         public const string CS_DTMFPRIID4 = "CS_DTMFPRIID4";
-        public const string CS_DTMFPRIID3 = "CS_DTMFPRIID3";
+        public const string CS_DTMFPRIID5 = "CS_DTMFPRIID5";
         public const string CS_DTMFPRIID6 = "CS_DTMFPRIID6";
-        public const string CS_DTMFPRIID5 = "CS_DTMFPRIID5";
+        public const string CS_DTMFPRIID7 = "CS_DTMFPRIID7";
         public const string CS_DTMFPRIID8 = "CS_DTMFPRIID8";
-        public const string CS_DTMFPRIID7 = "CS_DTMFPRIID7";
-        /// <summary>
-        /// The group keys follow the same swapped order and the same rule: the name ending in n
-        /// holds the key ending in n, for n from 1 to 8.
-        /// </summary>
+        public const string CS_DTMFGRPID1 = "CS_DTMFGRPID1";
         public const string CS_DTMFGRPID2 = "CS_DTMFGRPID2";
-        public const string CS_DTMFGRPID1 = "CS_DTMFGRPID1";
+        public const string CS_DTMFGRPID3 = "CS_DTMFGRPID3";
         public const string CS_DTMFGRPID4 = "CS_DTMFGRPID4";
-        public const string CS_DTMFGRPID3 = "CS_DTMFGRPID3";
+        public const string CS_DTMFGRPID5 = "CS_DTMFGRPID5";
         public const string CS_DTMFGRPID6 = "CS_DTMFGRPID6";
-        public const string CS_DTMFGRPID5 = "CS_DTMFGRPID5";
+        public const string CS_DTMFGRPID7 = "CS_DTMFGRPID7";
         public const string CS_DTMFGRPID8 = "CS_DTMFGRPID8";
-        public const string CS_DTMFGRPID7 = "CS_DTMFGRPID7";
         public const string CS_LDPTTIDEN = "CS_LDPTTIDEN";
         public const string CS_TRPTTIDEN = "CS_TRPTTIDEN";
         public const string CS_PTTIDSDTEN = "CS_PTTIDSDTEN";
@@ -112,29 +106,28 @@
         /// </summary>
         public const string CS_DTMFTXTONEDUR = "CS_DTMFTXTONEDUR";
         public const string CS_DTMFTXTONEINTV = "CS_DTMFTXTONEINTV";
+        public const string CS_DTMFACKDIG = "CS_DTMFACKDIG";
+        public const string CS_DTMFACKTY = "CS_DTMFACKTY";
         public const string CS_QCIILTDUR = "CS_QCIILTDUR";
-        public const string CS_SELINCALAUTORSTTM = "CS_SELINCALAUTORSTTM";
         public const string CS_LMTPATTM = "CS_LMTPATTM";
         public const string CS_SGLTPRE = "CS_SGLTPRE";
         public const string CS_SGLTDUR = "CS_SGLTDUR";
-        public const string CS_DTMFACKDIG = "CS_DTMFACKDIG";
-        public const string CS_DTMFACKTY = "CS_DTMFACKTY";
+        public const string CS_SELINCALAUTORSTTM = "CS_SELINCALAUTORSTTM";
         public const string CS_SELINCALRSTCONTY = "CS_SELINCALRSTCONTY";
-        public const string CS_RMTXBTM = "CS_RMTXBTM";
         public const string CS_MDCDOSEN = "CS_MDCDOSEN";
         public const string CS_MDCDIS1200DOS = "CS_MDCDIS1200DOS";
+        public const string CS_MDCDOSCSTTM = "CS_MDCDOSCSTTM";
+        public const string CS_RMTXBTM = "CS_RMTXBTM";
         public const string CS_RMRTEN = "CS_RMRTEN";
         public const string CS_RMMD = "CS_RMMD";
         public const string CS_RCCEN = "CS_RCCEN";
         public const string CS_RICEN = "CS_RICEN";
-        public const string CS_MDCDOSCSTTM = "CS_MDCDOSCSTTM";
         public const string CS_TXTMSGSVC = "CS_TXTMSGSVC";
         public const string CS_ASTRODVRSTPTEN = "CS_ASTRODVRSTPTEN";
         public const string CS_ASTRODVRSOPEN = "CS_ASTRODVRSOPEN";
         public const string CS_ASTROTAWNDVRSC = "CS_ASTROTAWNDVRSC";
         public const string CS_ASTRODVRSDREN = "CS_ASTRODVRSDREN";
         public const string CS_ASTROCAIDR = "CS_ASTROCAIDR";
-        public const string CS_LOCDTCPSYSEN = "CS_LOCDTCPSYSEN";
         public const string CS_ASTRODVRSBUTM = "CS_ASTRODVRSBUTM";
         public const string CS_ASTRODVRSRPTM = "CS_ASTRODVRSRPTM";
         public const string CS_ASTRODVRSPCKNSEL = "CS_ASTRODVRSPCKNSEL";
@@ -143,9 +136,6 @@
         public const string CS_ASTRODVRSDTKNSEL = "CS_ASTRODVRSDTKNSEL";
         public const string CS_ASTRODVRSPIKNSEL = "CS_ASTRODVRSPIKNSEL";
         public const string CS_ASTROTGHTM = "CS_ASTROTGHTM";
-        /// <summary>
-        /// Unlike Pretime_ms and the two tone members above, this _ms member maps to a CS_ key.
-        /// </summary>
-        public const string PauseDuration_ms= "CS_DTMFPTM";
+        public const string CS_LOCDTCPSYSEN = "CS_LOCDTCPSYSEN";
     }
 }
